When the model's answer arrives in a large chunk, real-time IL generation sends every new instruction to the network in a single step. The user then sees one big highlighted area with one comment, rather than the program growing piece by piece. Callers should be able to set an optional upper limit on how many instructions go into one step. A larger chunk should then be sent as several consecutive steps, each with its own area and comment, in the original order and with nothing skipped or repeated. Without a limit, behaviour must stay as it is today.

Exec streams IL instructions into the target network while the answer is still growing. Today each call builds at most one ProgramSyncTask. Its StartAction receives IL_Index as the start and IL_Zone.Insts.Count - IL_Index as the count, so the batch is always everything that has arrived since the last call. Then il_index jumps to IL_Zone.Insts.Count and il_first becomes false.

That makes the size of a step depend purely on how the text happened to arrive. The header comment says that every task records which STL units it added, and that its EndAction turns those units into one area, passed on with the batch's comment. So a chunk that brings one instruction gives a small, readable area, while a chunk that brings thirty gives one large rectangle and a single comment for all of it. The feature is meant to show the program being written, and a large chunk defeats that.

I want a cap on the batch, applied where the batch is cut. The alternative is to leave Exec alone and let the actions divide their own work, showing several areas from one task. But the context described in the header belongs to a task, so that would mean giving one task several contexts. Cutting in Exec keeps the relation of one task, one area and one comment, and the actions need no change. Several tasks in a row are nothing new for the design either: repeated Exec calls already produce them.

The cap becomes an int property, BatchLimit, with a default of 0 meaning no limit. I treat negative values the same way, because a limit below one has no useful meaning and must never produce a batch of zero or fewer instructions. I considered a fixed built-in limit, but that would change what every user sees now, and the right number is a matter of taste for whoever hosts the coder. The chat view constructs this class and sets IsEnabled on it, so it is the natural place to choose a value later.

Exec then becomes a short loop. It reads the zone's instruction count once into end, and while il_index is below end it queues a batch whose size comes from a small helper: the remaining count, or the smaller of that and BatchLimit when the limit is positive. The body that builds the task moves into QueueBatch, which takes the network and the count and fetches lad and prj itself, just as Exec does now. Since il_index is below end on every pass, the remaining count is at least one, so each pass advances and the loop finishes.

Take a zone with 10 instructions and IL_Index at 3. The present lines make one StartAction with start 3 and count 7, and the index becomes 10. With BatchLimit at 3, the new lines make three: start 3 count 3, start 6 count 3, and start 9 count 1. The index moves through 6 and 9 to 10. With BatchLimit at 0, the helper returns 7, and the single task has start 3 and count 7 exactly as before.

The clearing flag needs care, since il_first is passed to StartAction and makes the first task empty the network. If a fresh zone of 5 instructions is cut with a limit of 2, only the task for instructions 0 and 1 may carry true; the ones starting at 2 and 4 must carry false, or each would wipe out its predecessor. Keeping il_first = false directly after the index advance, inside the per-batch method, gives that. The flag and the index still move when the task is built and not when it runs, so the next pass starts in the right place even if no task has run yet.

Reading the count once has a second benefit. The present code reads IL_Zone.Insts.Count separately for the batch size and for the new index, and the two are only equal if the list does not grow in between. Adding the batch's own count to il_index ties the index to what was really sent, so anything that arrives during the loop simply waits for the next Exec. When a zone starts, the markdown side sets IL_Zone and puts IL_Index back to 0, and that works unchanged with the loop.

The cost of a small limit is more tasks: 40 new instructions with a limit of 1 give 40 of them, each a Change_ProgramType task for the network. That is the caller's choice, and another reason to leave the cap off by default. The split also relies on tasks running in the order they are queued, which streaming over several Exec calls probably relies on already; it is worth confirming in the sync code.

A test should pin down the start and count of each queued task for a limit of 0, a negative limit, one that divides the remainder evenly, one that leaves a rest, and one larger than the remainder. It should check that only the very first task asks for clearing, that IL_Index ends at the zone's count, and that a second Exec with nothing new queues nothing. The header and the IL_Index summary should also mention that one call can now queue several tasks.

@@ -1,7 +1,8 @@
 /*
  * Streams IL instructions into the target network while the model's answer is still growing. The
- * caller sets IL_Zone, the block being filled. Each Exec queues a sync task for the instructions
- * added since the last call and advances IL_Index, so none is sent twice. The first task empties
+ * caller sets IL_Zone, the block being filled. Each Exec queues the instructions added since the
+ * last call, as one sync task or, when BatchLimit is set, as several smaller ones in order. It
+ * advances IL_Index with every task, so no instruction is sent twice. The first task empties
  * the network. Every task records in an AIGeneContext which STL units it added, and its EndAction
  * turns those units into an area that is passed, with the batch's comment, to DisplayAIGenerated
  * of App.LV.ActivedItem.
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Index of the first instruction in IL_Zone that has not been queued yet; Exec moves it to
-        /// the end of the zone.
+        /// Index of the first instruction in IL_Zone that has not been queued yet; Exec moves it on
+        /// with every task it queues, until it reaches the end of the zone.
         /// </summary>
         private int il_index;
         public int IL_Index
@@ -61,6 +62,17 @@
         public bool IL_First
         {
             get { return il_first; }
+        }
+
+        /// <summary>
+        /// Largest number of instructions put into one task. Exec splits a longer batch into several
+        /// tasks, each shown with its own area and comment. Zero or less means no limit.
+        /// </summary>
+        private int batchlimit = 0;
+        public int BatchLimit
+        {
+            get { return batchlimit; }
+            set { batchlimit = value; }
         }
 
         public Draverio.Common.Programs.STLs.IStlNet StartNetwork { get; private set; } = null;
@@ -80,18 +92,41 @@
             }
             if (StartNetwork == null) { return; }
             var stl_net = StartNetwork as Draverio.Core.Programs.STLs.StlNet;
+            // The end is read once; instructions that arrive later wait for the next Exec.
+            int end = IL_Zone.Insts.Count;
+            while (il_index < end)
+            {
+                QueueBatch(stl_net, GetBatchCount(end - il_index));
+            }
+        }
+
+        /// <summary>
+        /// Size of the next batch when left instructions are still to be queued. For example, with
+        /// BatchLimit 3, 7 instructions left give batches of 3, 3 and 1.
+        /// </summary>
+        private int GetBatchCount(int left)
+        {
+            return BatchLimit > 0 ? Math.Min(left, BatchLimit) : left;
+        }
+
+        /// <summary>
+        /// Queues one sync task for the next count instructions, starting at IL_Index.
+        /// </summary>
+        private void QueueBatch(StlNet stl_net, int count)
+        {
             var lad = stl_net.Parent.Lad;
             var prj = lad.Parent;
             var pst = new Draverio.Core.Programs.Syncs.ProgramSyncTask(Draverio.Common.Programs.Syncs.Enum_IProgramSyncTask.Change_ProgramType);
             pst.Lad = lad;
             pst.OldProgType = Common.Programs.Ladders.Enum_ProgramType.Stl;
             pst.NewProgType = lad.ProgType;
-            // The batch runs from IL_Index to the current end of the zone. For example, with 5
-            // instructions and IL_Index 3, instructions 3 and 4 are sent and IL_Index becomes 5.
-            pst.StartAction = new StartAction(IL_Zone, IL_Index, IL_Zone.Insts.Count - IL_Index, stl_net, il_first);
+            // The batch holds count instructions from IL_Index on. For example, with IL_Index 3 and
+            // count 2, instructions 3 and 4 are sent and IL_Index becomes 5.
+            pst.StartAction = new StartAction(IL_Zone, il_index, count, stl_net, il_first);
             // The index and the first flag advance as soon as the task is queued, not when it
-            // runs, so the next Exec starts after this batch even if this task has not run yet.
-            il_index = IL_Zone.Insts.Count;
+            // runs, so the next batch starts after this one even if this task has not run yet, and
+            // only the very first task empties the network.
+            il_index += count;
             il_first = false;
             pst.EndAction = new EndAction(stl_net);
             pst.NetRange = new ProgramSyncTask.NetRangeLimit();
